The statements that insert many contacts or groups at once spell out every column of a row twice: once in the list of values that is selected, and again, with its type, in the declared inputs. Adding, renaming or retyping a column means keeping two long lists in step by hand, and a slip only shows when the database rejects the statement. We want each row's columns and types stated in a single place that both parts follow. The contact statement must keep its exact text; the group statement may change only in the white space between its declarations.

The two builders produce one SELECT per row plus a matching run of input declarations. In BuildAddContactsQuery the loop body appends 33 colon-prefixed names one call at a time, then appends a long concatenated string that declares the same 33 names with a type and an @ parameter each. BuildAddGroupsQuery does the same with eight names, except that its declarations sit in one very long interpolated string.

So every contact column name appears three times in that loop: once in the SELECT text, once as the declared input and once as the bound parameter. Nothing ties these together. If someone adds a column to the SELECT list and forgets the declaration, the C# still compiles and the block reads an input that does not exist. If a name is misspelled on the right of an equals sign, the declared input refers to a parameter that is probably never supplied. Both mistakes surface only when Firebird or the provider processes the statement.

The need is therefore one description of a row from which both pieces of text are derived. The smallest thing that carries it is an ordered list of pairs, the column name and its SQL type. I put ContactColumns and GroupColumns next to VarcharMaxSql, and each loop asks two small helpers for its text: SelectList for the colon-prefixed names and DeclarationList for the declarations.

Order matters for the SELECT side. The values are matched to the target columns by position, so the table has to follow the order of the column list in the INSERT of the matching template. I copy the order straight from the present SELECT calls, and the comment on each table says which template it must follow. That column list stays a separate text, so adding a column still touches the template as well as the table; what goes away is the second and third copy inside the loop.

I considered deriving that INSERT column list from the same table too. The templates are string constants, though, and a constant cannot be computed from an array, so they would have to become static fields. Other code may probably rely on them as constants, and the gain is modest next to the duplication in the loops, so I leave them alone.

Another option is to read the types back from the database catalogue and build the declarations from that. It would add a round trip and a connection to a class that is only about SQL text, and the declared types need not equal the stored ones. A static table keeps the builders pure functions of a count.

For the pairs I use a jagged string array rather than a small class or a tuple. The surrounding code already relies on string interpolation and LINQ but on nothing newer, and I do not want to assume a language version or an extra package for tuples. Name first and type second is simple enough for two private helpers, and the table comments state that order.

The device id stays outside the tables. It is declared once for the whole block and is read by every row without a suffix, while everything in the tables gets the row index appended. Folding it in would need a special case in both helpers, so the existing line that appends :device_id, remains just ahead of the SelectList call.

For contacts the output must be identical, character for character. With a count of 1, the present lines give ":device_id,:contact_id1,:display_name1," and so on up to ":inet_fax_data_size1" with no trailing comma. SelectList joins the same names with a comma and so also ends without one. The present declarations begin ", contact_id1 INTEGER = @contact_id1", then a carriage return and line feed, then ", display_name1 varchar(64) = @display_name1", and the last one has no line break after it. DeclarationList starts with a comma and a space and joins with the line break followed by a comma and a space, which gives the same text.

The join between rows deserves a look as well. With a count of 2, the first row's declarations end in "@inet_fax_data_size1" and the second row's begin with ", contact_id2 INTEGER = @contact_id2" on the same line. That holds today and still holds, because the leading comma belongs to each row's text and the line breaks only sit inside a row. The comment above the declarations describes exactly this, so it stays true as it stands.

For groups there is one visible difference. Today the text after ", group_id1 INTEGER = @group_id1" is a line break, a run of spaces, and then ", display_name1 varchar(64) = @display_name1"; the later declarations carry a longer run of spaces. With the shared helper the comma follows the line break directly, as it does for contacts. The spaces stand between tokens and never inside a quoted literal, so the statement means the same to Firebird. I could carry the padding through an extra argument, but that would preserve an accident of formatting at the cost of a stranger helper.

The types have to be carried over with care, because they are not uniform. smb_host_name is varchar(256) while ftp_host_name is varchar(64), smb_path is varchar(300) while ftp_path is varchar(256), and the three passwd and password columns are varchar(8190). I keep every width as it is rather than evening them out, since a narrower one could reject values that are accepted now. The five id lists of a group use VarcharMaxSql, whose value is the same BLOB SUB_TYPE TEXT that the declarations spell out five times today.

Callers are not affected in how they use this. The Firebird query provider passes a contact count or a group count to the two builders and returns the string it gets, and both signatures remain. The loops themselves and the handling of the separator after each row also stay, so whatever a given count does today in that respect it still does.

A test should compare the contact statement for counts of 1 and 2 with the text produced today, which pins names, order, types and line breaks together. For groups it should collapse runs of white space on both sides before comparing. A useful extra check is that every colon-prefixed name in the statement also occurs as a declared input and as an @ parameter, and that the names, with the device id in front, follow the quoted column list of the INSERT. That last check guards the one correspondence the tables cannot enforce by themselves.

@@ -7,6 +7,8 @@
  * carry suffixes 1..count, so they match the parameters
  * AddressBookParameters.CreateContactListParams or CreateGroupListParams produce for a list of the
  * same length.
+ * The columns of one row, with their SQL types, are listed once in ContactColumns and GroupColumns.
+ * Both the SELECT lists and the input declarations are generated from these tables.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,62 @@
         /// </summary>
         internal const string VarcharMaxSql = "BLOB SUB_TYPE TEXT";
 
+        /// <summary>
+        /// Name and SQL type of each per-contact input. The order has to follow the column list of
+        /// AddContactsBlockQuery, where the shared device_id comes first and is not repeated here.
+        /// </summary>
+        private static readonly string[][] ContactColumns =
+        {
+            new[] { "contact_id", "INTEGER" },
+            new[] { "display_name", "varchar(64)" },
+            new[] { "send_keisyou", "INTEGER" },
+            new[] { "display_name_kana", "varchar(64)" },
+            new[] { "mail_address", "varchar(256)" },
+            new[] { "send_corp_name", "varchar(64)" },
+            new[] { "send_post_name", "varchar(64)" },
+            new[] { "send_addr_name", "varchar(64)" },
+            new[] { "smb_host_name", "varchar(256)" },
+            new[] { "smb_path", "varchar(300)" },
+            new[] { "smb_login_name", "varchar(64)" },
+            new[] { "smb_login_passwd", "varchar(8190)" },
+            new[] { "smb_port", "INTEGER" },
+            new[] { "ftp_path", "varchar(256)" },
+            new[] { "ftp_host_name", "varchar(64)" },
+            new[] { "ftp_login_name", "varchar(64)" },
+            new[] { "ftp_login_passwd", "varchar(8190)" },
+            new[] { "ftp_port", "INTEGER" },
+            new[] { "fax_number", "varchar(64)" },
+            new[] { "fax_subaddress", "varchar(64)" },
+            new[] { "fax_password", "varchar(8190)" },
+            new[] { "fax_comm_speed", "INTEGER" },
+            new[] { "fax_ecm", "INTEGER" },
+            new[] { "fax_encrypt_key_number", "INTEGER" },
+            new[] { "fax_encryption", "INTEGER" },
+            new[] { "fax_encrypt_box_enabled", "INTEGER" },
+            new[] { "fax_encrypt_box_id", "varchar(64)" },
+            new[] { "inet_fax_address", "varchar(256)" },
+            new[] { "inet_fax_mode", "INTEGER" },
+            new[] { "inet_fax_resolution", "INTEGER" },
+            new[] { "inet_fax_file_type", "INTEGER" },
+            new[] { "inet_fax_send_mode_type", "INTEGER" },
+            new[] { "inet_fax_data_size", "INTEGER" }
+        };
+
+        /// <summary>
+        /// Name and SQL type of each per-group input, in the column order of AddGroupsBlockQuery.
+        /// </summary>
+        private static readonly string[][] GroupColumns =
+        {
+            new[] { "group_id", "INTEGER" },
+            new[] { "display_name", "varchar(64)" },
+            new[] { "display_name_kana", "varchar(64)" },
+            new[] { "id_ftp", VarcharMaxSql },
+            new[] { "id_smb", VarcharMaxSql },
+            new[] { "id_fax", VarcharMaxSql },
+            new[] { "id_mail", VarcharMaxSql },
+            new[] { "id_ifax", VarcharMaxSql }
+        };
+
         public static string DeleteGroupsQuery = "DELETE FROM \"AddressBookGroup\" WHERE \"device_id\" = @deviceId";
 
         internal const string GetContactPasswordsQuery = @"Select ""smb_login_passwd"", 
@@ -171,39 +229,7 @@
                 // only in the declarations, where the provider binds the parameters.
                 query.Append("SELECT ");
                 query.Append(":device_id,");
-                query.Append($":contact_id{index},");
-                query.Append($":display_name{index},");
-                query.Append($":send_keisyou{index},");
-                query.Append($":display_name_kana{index},");
-                query.Append($":mail_address{index},");
-                query.Append($":send_corp_name{index},");
-                query.Append($":send_post_name{index},");
-                query.Append($":send_addr_name{index},");
-                query.Append($":smb_host_name{index},");
-                query.Append($":smb_path{index},");
-                query.Append($":smb_login_name{index},");
-                query.Append($":smb_login_passwd{index},");
-                query.Append($":smb_port{index},");
-                query.Append($":ftp_path{index},");
-                query.Append($":ftp_host_name{index},");
-                query.Append($":ftp_login_name{index},");
-                query.Append($":ftp_login_passwd{index},");
-                query.Append($":ftp_port{index},");
-                query.Append($":fax_number{index},");
-                query.Append($":fax_subaddress{index},");
-                query.Append($":fax_password{index},");
-                query.Append($":fax_comm_speed{index},");
-                query.Append($":fax_ecm{index},");
-                query.Append($":fax_encrypt_key_number{index},");
-                query.Append($":fax_encryption{index},");
-                query.Append($":fax_encrypt_box_enabled{index},");
-                query.Append($":fax_encrypt_box_id{index},");
-                query.Append($":inet_fax_address{index},");
-                query.Append($":inet_fax_mode{index},");
-                query.Append($":inet_fax_resolution{index},");
-                query.Append($":inet_fax_file_type{index},");
-                query.Append($":inet_fax_send_mode_type{index},");
-                query.Append($":inet_fax_data_size{index}");
+                query.Append(SelectList(ContactColumns, index));
                 // RDB$DATABASE is Firebird's one-row system table, so each SELECT yields exactly
                 // one row built from the block's inputs.
                 query.Append($" FROM RDB$DATABASE");
@@ -216,39 +242,7 @@
                 // the other declarations, in the same order as the SELECT list. Each declaration
                 // after the first starts with a comma because the list already opens with
                 // device_id.
-                parameters.Append($", contact_id{index} INTEGER = @contact_id{index}\r\n" +
-                                    $", display_name{index} varchar(64) = @display_name{index}\r\n" +
-                                    $", send_keisyou{index} INTEGER = @send_keisyou{index}\r\n" +
-                                    $", display_name_kana{index} varchar(64) = @display_name_kana{index}\r\n" +
-                                    $", mail_address{index} varchar(256) = @mail_address{index}\r\n" +
-                                    $", send_corp_name{index} varchar(64) = @send_corp_name{index}\r\n" +
-                                    $", send_post_name{index} varchar(64) = @send_post_name{index}\r\n" +
-                                    $", send_addr_name{index} varchar(64) = @send_addr_name{index}\r\n" +
-                                    $", smb_host_name{index} varchar(256) = @smb_host_name{index}\r\n" +
-                                    $", smb_path{index} varchar(300) = @smb_path{index}\r\n" +
-                                    $", smb_login_name{index} varchar(64) = @smb_login_name{index}\r\n" +
-                                    $", smb_login_passwd{index} varchar(8190) = @smb_login_passwd{index}\r\n" +
-                                    $", smb_port{index} INTEGER = @smb_port{index}\r\n" +
-                                    $", ftp_path{index} varchar(256) = @ftp_path{index}\r\n" +
-                                    $", ftp_host_name{index} varchar(64) = @ftp_host_name{index}\r\n" +
-                                    $", ftp_login_name{index} varchar(64) = @ftp_login_name{index}\r\n" +
-                                    $", ftp_login_passwd{index} varchar(8190) = @ftp_login_passwd{index}\r\n" +
-                                    $", ftp_port{index} INTEGER = @ftp_port{index}\r\n" +
-                                    $", fax_number{index} varchar(64) = @fax_number{index}\r\n" +
-                                    $", fax_subaddress{index} varchar(64) = @fax_subaddress{index}\r\n" +
-                                    $", fax_password{index} varchar(8190) = @fax_password{index}\r\n" +
-                                    $", fax_comm_speed{index} INTEGER = @fax_comm_speed{index}\r\n" +
-                                    $", fax_ecm{index} INTEGER = @fax_ecm{index}\r\n" +
-                                    $", fax_encrypt_key_number{index} INTEGER = @fax_encrypt_key_number{index}\r\n" +
-                                    $", fax_encryption{index} INTEGER = @fax_encryption{index}\r\n" +
-                                    $", fax_encrypt_box_enabled{index} INTEGER = @fax_encrypt_box_enabled{index}\r\n" +
-                                    $", fax_encrypt_box_id{index} varchar(64) = @fax_encrypt_box_id{index}\r\n" +
-                                    $", inet_fax_address{index} varchar(256) = @inet_fax_address{index}\r\n" +
-                                    $", inet_fax_mode{index} INTEGER = @inet_fax_mode{index}\r\n" +
-                                    $", inet_fax_resolution{index} INTEGER = @inet_fax_resolution{index}\r\n" +
-                                    $", inet_fax_file_type{index} INTEGER = @inet_fax_file_type{index}\r\n" +
-                                    $", inet_fax_send_mode_type{index} INTEGER = @inet_fax_send_mode_type{index}\r\n" +
-                                    $", inet_fax_data_size{index} INTEGER = @inet_fax_data_size{index}");
+                parameters.Append(DeclarationList(ContactColumns, index));
             }
 
             // Substitution runs after the loop because only then is the declaration list complete.
@@ -262,6 +256,24 @@
         }
 
         /// <summary>
+        /// Returns the inputs of one row in table order, e.g. ":group_id2,:display_name2,...".
+        /// </summary>
+        private static string SelectList(string[][] columns, int index)
+        {
+            return string.Join(",", columns.Select(column => $":{column[0]}{index}"));
+        }
+
+        /// <summary>
+        /// Returns the declarations of the same inputs, each bound to the @ parameter of its name.
+        /// The text starts with a comma, so it can follow whatever is already declared.
+        /// </summary>
+        private static string DeclarationList(string[][] columns, int index)
+        {
+            return ", " + string.Join("\r\n, ",
+                columns.Select(column => $"{column[0]}{index} {column[1]} = @{column[0]}{index}"));
+        }
+
+        /// <summary>
         /// Same construction as BuildAddContactsQuery with nine values per row. For count 2 it
         /// emits two SELECTs, reading :group_id1 and :group_id2, joined by UNION ALL.
         /// </summary>
@@ -275,21 +287,14 @@
             {
                 query.Append("SELECT ");
                 query.Append(":device_id,");
-                query.Append($":group_id{index},");
-                query.Append($":display_name{index},");
-                query.Append($":display_name_kana{index},");
-                query.Append($":id_ftp{index},");
-                query.Append($":id_smb{index},");
-                query.Append($":id_fax{index},");
-                query.Append($":id_mail{index},");
-                query.Append($":id_ifax{index}");
+                query.Append(SelectList(GroupColumns, index));
                 query.Append(" FROM RDB$DATABASE");
                 // Puts UNION ALL between rows and a closing semicolon after the last row, as in
                 // the contact builder.
                 query.Append(index != count ? " UNION ALL " : "; ");
                 // The five member id lists are declared as text blobs. Each one receives the
                 // comma-separated text built by AddressBookParameters.JoinIds.
-                parameters.Append($", group_id{index} INTEGER = @group_id{index}\r\n      , display_name{index} varchar(64) = @display_name{index}\r\n                                    , display_name_kana{index} varchar(64) = @display_name_kana{index}\r\n                                    , id_ftp{index} BLOB SUB_TYPE TEXT = @id_ftp{index}\r\n                                    , id_smb{index} BLOB SUB_TYPE TEXT = @id_smb{index}\r\n                                    , id_fax{index} BLOB SUB_TYPE TEXT = @id_fax{index}\r\n                                    , id_mail{index} BLOB SUB_TYPE TEXT = @id_mail{index}\r\n                                    , id_ifax{index} BLOB SUB_TYPE TEXT = @id_ifax{index}");
+                parameters.Append(DeclarationList(GroupColumns, index));
             }
             // Runs only after every group has been declared, then the block is closed.
             query.Replace("@params", parameters.ToString());
